While the save and load menu is open, any refresh of the save list throws the dropdown back to the New File entry, so a user who has picked a save loses it just before pressing Load or Delete. The picked save should stay selected, with its own date, as long as it still exists. Opening the menu should still start on New File.

UpdateDropdown does two jobs with one behaviour. Bind calls it to fill the menu on opening, and it is probably also what runs when the save manager reports a change while the menu is open. In both cases it ends by assigning _initialName to the dropdown, which the field's comment says is NewFile. That is right for opening and wrong for a refresh: the user's choice vanishes through no action of their own, and the Load and Delete buttons follow the selection.

Take choices of New File, Alpha and Beta with Beta selected, and suppose a save called Aardvark appears ahead of Alpha. Under the present lines the value becomes New File and the date becomes N/A. Under the new lines the value stays Beta, now at position 3, and the date shown is the one at position 3, which is Beta's. If Beta itself is deleted instead, the rebuilt list no longer contains it and the menu falls back to New File, as it does now.

I split the two jobs by passing the wanted entry into a RebuildDropdown method. Bind passes _initialName, so opening is explicit about starting on New File and does not depend on whatever value the field already holds. UpdateDropdown passes the current dropdown value, which is read before the choices are replaced. The alternative of storing each selection in _initialName looks shorter, but that field means the opening entry, and other code in the class may compare against it, so I leave its value alone and only correct its comment. UpdateDropdown keeps its name and empty parameter list, so anything that subscribes it as a handler still fits.

Keeping a selection makes the date lookup matter more. Today it trusts the dropdown's index, and each rebuild moves back to the first entry. When the same name is assigned again after its position has shifted, I would rather not depend on the field recomputing its index, so the position is now looked up from the value in the current choices. There is also the case where GetSaveDates returns null: the list then holds only N/A, and a selected save at position 2 indexes past the end. With a preserved selection a refresh would hit that too, so a position without a date now shows the N/A entry at position 0. The direct SelectedMissionChanged call at the end stays necessary, because an unchanged value should raise no change event while the date may still have moved.

Tests should pin down four things: opening lands on New File; a refresh that inserts a save ahead of the selected one keeps the selection and shows the matching date; a refresh that drops the selected save returns to New File; and a null date list with a save selected shows N/A without throwing.

@@ -40,8 +40,8 @@
         private SaveAndLoadMenuElement _menu;
         private List<string> _lastEditDates;
         /// <summary>
-        /// Set to NewFile in OnSerialize, so the dropdown reopens on the new file entry each time
-        /// it is rebuilt.
+        /// Set to NewFile in OnSerialize, so the dropdown starts on the new file entry each time
+        /// the menu opens, and returns to it when the selected save no longer exists.
         /// </summary>
         private string _initialName;
 
@@ -88,7 +88,7 @@
 
             // Fills the choices and the date list before any selection change handler can index
             // into them.
-            UpdateDropdown();
+            RebuildDropdown(_initialName);
         }
 
         public void Unbind()
@@ -239,22 +239,36 @@
             _menu.LoadButton.SetEnabled(!isCreatingFile);
             _menu.DeleteButton.SetEnabled(!isCreatingFile);
             // The dates list is kept index-aligned with the choices by the N/A entry inserted at
-            // position 0, matching NewFile.
-            _menu.UpdateDate(_lastEditDates[_menu.MissionsDropdown.index]);
-        }
-
+            // position 0, matching NewFile. The position is looked up by name, since a kept
+            // selection can move when the list is rebuilt.
+            var dateIndex = _menu.MissionsDropdown.choices.IndexOf(_menu.MissionsDropdown.value);
+            var hasDate = dateIndex >= 0 && dateIndex < _lastEditDates.Count;
+            _menu.UpdateDate(_lastEditDates[hasDate ? dateIndex : 0]);
+        }
+
+        /// <summary>
+        /// Refreshes the list while the menu is open, keeping the entry the user has selected.
+        /// </summary>
         private void UpdateDropdown()
+        {
+            RebuildDropdown(_menu.MissionsDropdown.value);
+        }
+
+        /// <summary>
+        /// Refills the choices and dates, then selects the given entry, or the initial one if that
+        /// entry is not in the list.
+        /// </summary>
+        private void RebuildDropdown(string selection)
         {
             var missionList = AbsorberNetworkSingleton<SceneSaveAndLoadManager>.Instance.GetSaveFileNames().ToList();
             missionList.Insert(0, NewFile);
-            // A null date list becomes empty, leaving just N/A, so any real save selected then
-            // indexes past the end.
+            // A null date list becomes empty, leaving just N/A, which is then shown for every save.
             _lastEditDates = AbsorberNetworkSingleton<SceneSaveAndLoadManager>.Instance.GetSaveDates()?.ToList() ?? new List<string>();
             _lastEditDates.Insert(0, "N/A");
             _menu.MissionsDropdown.choices = missionList;
             // Setting the value raises the change callback, and SelectedMissionChanged runs again
             // below after the dates list has been rebuilt.
-            _menu.MissionsDropdown.value = _initialName;
+            _menu.MissionsDropdown.value = missionList.Contains(selection) ? selection : _initialName;
             SelectedMissionChanged();
         }
 
